MeshPrimitives.Cylinder can only produce a solid rod. There is no way to ask for a cylinder with a hole down its axis, so a sleeve, ring or barrel wall cannot be drawn correctly: its end shows a full disc where there should be an opening.

Let callers give Cylinder an optional inner radius as its last argument. The result should be a closed mesh with an inside wall and ring-shaped ends, shaded as sharply as the existing shapes. Leaving it out, or passing zero, must give today's mesh. A negative inner radius, or one not smaller than the outer radius, should be refused with an argument error.

Cylinder takes a radius, a length and a segment count, and its own comment says that the caps fan to a centre vertex. That fan is what makes the shape solid: frontCentre sits at (0, 0, halfLength) and backCentre at (0, 0, -halfLength), both on the axis, where a hole would have to be. No value of the three arguments opens the ends.

A caller cannot reach a hollow shape by combining two cylinders either. A thinner cylinder placed inside a thicker one still has its side normals and winding pointing away from the axis, whereas the wall of a hole must face towards it, and the outer caps would still cover the opening. The hole has to be part of the primitive itself.

I add it as an optional last parameter, boreRadius, with a default of 0.0. Source calls that pass two or three values in today's order keep their meaning, and zero takes the path that exists now. A separate method for tubes would also work, but it would need the same outer wall and the same segment minimum, and the two could drift apart. The one cost is that the method's signature changes, so assemblies compiled against it need rebuilding. Any place that binds Cylinder to a delegate still has to be checked.

A bored cylinder needs three surfaces beyond the outer wall: the bore wall, the front ring and the back ring. Each is a strip between two circles about the z-axis, so one helper, AddBand, can draw all three from a radius and a z position for each circle. I prefer that to threading conditions through the cap code, because the solid path then keeps its statements and its vertex order. Once the outer wall is in the mesh, the bored case adds its three bands and returns before frontCentre is created, so no unused centre vertex is left on the axis.

Winding is the part most easily got wrong. AddBand joins ringA[i], ringA[i + 1], ringB[i + 1], ringB[i], which is the pattern the outer wall uses, and there the surface faces outward when the second circle is at the higher z. The bore wall therefore runs from +halfLength to -halfLength, which turns it towards the axis. The front ring runs from the outer circle inward and faces +z; the back ring runs from the bore outward and faces -z.

I pass the normal in as a radial and an axial part rather than deriving it from the two circles. Deriving it would be shorter at the call, but for a length of zero the bore wall has no height, and normalising a zero vector is not something I want to depend on. Explicit values of -1.0 and 0.0 for the bore, and 0.0 with plus or minus 1.0 for the rings, stay right for any length. Each band also adds its own vertices, so the bore edge stays as sharp as the outer rim.

Take Cylinder(10, 4, 4). Today the front centre goes in at (0, 0, 2) and the end is closed; under the new lines the same call has bored false and still reaches that statement. With a bore of 4 as the fourth argument, the bore wall starts at (4, 0, 2) and (4, 0, -2) with a normal pointing along -x. The first front quad goes through (10, 0, 2), (0, 10, 2), (0, 4, 2) and (4, 0, 2), which is anticlockwise seen from +z, so it faces outward.

The bore has to be strictly between zero and the radius. If it equals the radius the wall has no thickness, and if it is larger the rings turn over. Unlike a low segment count, which is raised to 3, there is no obvious value to substitute, so I throw ArgumentOutOfRangeException. The comparison is written so that NaN fails it too. It only runs for a non-zero bore, so a radius of zero without a bore is still accepted. Because both circles use the same angles, even a three-segment bore stays inside its outer prism.

The number handed to GrainMeshBuilder is probably a capacity hint. For the bored case four walls of 2 * (segments + 1) vertices make segments * 8 + 8, which is 40 for four segments, so I pass that and leave the solid figure alone.

A test should pin that an omitted bore and a bore of 0.0 give identical vertices and indices to the present mesh. For a bored one it should check that no vertex lies on the axis, that every triangle's winding agrees with its stored normal, and that every edge is matched once positions are merged. Bores of -1, exactly the radius, and NaN should each throw.

@@ -33,9 +33,10 @@
 	}
 
 	// Closed cylinder about the z-axis, centred on the origin; caps fan
-	// to a centre vertex.
+	// to a centre vertex. A non-zero boreRadius cuts a round hole along
+	// the whole axis, and the caps become flat rings around it.
 
-	public static GrainMesh Cylinder(double radius, double length, int segments = 48)
+	public static GrainMesh Cylinder(double radius, double length, int segments = 48, double boreRadius = 0.0)
 	{
 		// Fewer segments than three could not close a ring; the minimum yields a triangular prism.
 		if (segments < 3)
@@ -43,8 +44,17 @@
 			segments = 3;
 		}
 
+		bool bored = boreRadius != 0.0;
+		// A bore as wide as the cylinder leaves no wall, and a wider one turns the rings inside
+		// out. The negated test also catches NaN.
+		if (bored && !(boreRadius > 0.0 && boreRadius < radius))
+		{
+			throw new ArgumentOutOfRangeException(nameof(boreRadius), "Bore radius must be positive and smaller than the outer radius.");
+		}
+
 		double halfLength = length * 0.5;
-		GrainMeshBuilder mesh = new GrainMeshBuilder(segments * 6 + 2);
+		// Bored: outer wall, bore wall and two rings, each with 2 * (segments + 1) vertices.
+		GrainMeshBuilder mesh = new GrainMeshBuilder(bored ? segments * 8 + 8 : segments * 6 + 2);
 
 		int[] front = new int[segments + 1];
 		int[] back = new int[segments + 1];
@@ -63,6 +73,17 @@
 		for (int i = 0; i < segments; i++)
 		{
 			mesh.AddQuad(front[i], front[i + 1], back[i + 1], back[i]);
+		}
+
+		if (bored)
+		{
+			// The bore wall runs from +z to -z, the reverse of the outer wall, so that it faces
+			// the axis.
+			AddBand(mesh, boreRadius, halfLength, boreRadius, -halfLength, -1.0, 0.0, segments);
+			// The front ring runs inward to face +z, the back ring outward to face -z.
+			AddBand(mesh, radius, halfLength, boreRadius, halfLength, 0.0, 1.0, segments);
+			AddBand(mesh, boreRadius, -halfLength, radius, -halfLength, 0.0, -1.0, segments);
+			return mesh.Build();
 		}
 
 		int frontCentre = mesh.AddVertex(new Vec3(0.0, 0.0, halfLength), new Vec3(0.0, 0.0, 1.0));
@@ -91,6 +112,30 @@
 		return mesh.Build();
 	}
 
+	// One strip between two circles about the z-axis, with its own
+	// vertices. The normal is given as its radial and axial parts; the
+	// order of the circles sets the winding and must agree with it.
+
+	static void AddBand(GrainMeshBuilder mesh, double radiusA, double zA, double radiusB, double zB, double radial, double axial, int segments)
+	{
+		int[] ringA = new int[segments + 1];
+		int[] ringB = new int[segments + 1];
+		for (int i = 0; i <= segments; i++)
+		{
+			double theta = 2.0 * Math.PI * i / segments;
+			double cos = Math.Cos(theta);
+			double sin = Math.Sin(theta);
+			Vec3 normal = new Vec3(radial * cos, radial * sin, axial);
+			ringA[i] = mesh.AddVertex(new Vec3(radiusA * cos, radiusA * sin, zA), normal);
+			ringB[i] = mesh.AddVertex(new Vec3(radiusB * cos, radiusB * sin, zB), normal);
+		}
+
+		for (int i = 0; i < segments; i++)
+		{
+			mesh.AddQuad(ringA[i], ringA[i + 1], ringB[i + 1], ringB[i]);
+		}
+	}
+
 	// One axis-aligned face. Put u x v along the face normal; the quad's
 	// corner order (-,-),(+,-),(+,+),(-,+) keeps its winding outward for
 	// all six box faces.
